The tree built for comparing external objects spells out the same construction several times. Properties, methods, events and parameters each assemble their four column values by hand, the parameter loop appears in full under both methods and events, and four identically behaving helpers read the same data type property. A change to a column or to parameter numbering has to be repeated in every copy, and a missed one would make the branches disagree. Each rule should be stated once. The resulting tree must stay exactly as it is: same nodes, keys, texts, icons, order and extended info.

The code builds a tree whose root carries the object's name, with branches for properties, methods and events below it. Three shapes recur: a heading node with one text and a matching StringInfo, an item node with four values, and a list of numbered parameter nodes. Each shape is written out where it is needed, so the same decisions are made in several places. Nothing is wrong with the output today; the weakness is that its consistency depends on the copies being kept in step.

The item shape is the one that matters most. The values are name, data type text, collection text and description, and the header comment says they follow the order of CreateColumns. That array is typed out five times: once for properties, once for methods, once for events, and once for parameters in each of the two loops. If a column were inserted or moved, all five would need the same treatment, and since every element is a string the compiler would not object to one that was forgotten.

The parameter loops are worse, because they hold logic as well as layout. Both start a counter at 1, use i.ToString() as the second constructor argument, set the extended info, add the node and increment. The comment explaining why position is used instead of name stands only above the method version, while the event version merely says its parameters are numbered the same way. That sentence is a promise that only careful copying keeps, so I want one loop to make it true.

The four type helpers are the plainest case. GetPropTypeString, GetMethTypeString, GetEventTypeString and GetParamTypeString all take a PropertiesObject and return GetPropertyValue<string>("DataTypeString"). Their own comment admits that they differ only in parameter names. They are private, so a single GetTypeString can replace them without touching any other class.

For the headings, I add ConstructBranch, which takes the node type, a caption and an icon key. It uses "1" as the second argument, as all four headings do now, and puts the caption both in the value array and in the StringInfo. The root fits the same shape, with the object's name as its caption, so it goes through the helper too. That also removes the chance of the displayed text and the extended info of a heading drifting apart.

For the items, I add ConstructItem, generic over a type that is both a PropertiesObject and an ITypedObject. Both constraints are needed: the type text is read through the first and the collection flag through the second, and the four item classes are already passed to helpers taking each of them. Name and description come in as separate strings, because I do not want to assume that either shared type exposes them. The call sites read them from the concrete classes just as they do at present.

One alternative is a non-generic helper that takes the item twice, once under each type. It would work, but a caller could then pass two different objects by mistake. Another is folding the three Construct methods into a single one driven by delegates. I reject that because properties have no parameters and are keyed by plain name, while methods and events use a name-plus-count key; the delegates would hide those differences instead of stating them.

I deliberately leave SetExtendedInfo out of ConstructItem. It comes from the base class, and which argument types it accepts, or whether it has overloads, is something I would have to check before calling it with a type parameter. Keeping the call beside each concrete variable means it binds exactly as it does now. The price is one repeated line per kind of item, which is a small cost compared with a possible change in overload resolution.

The shared loop, AddParameters, receives the node and the parameter collection. I type the collection as the non-generic IEnumerable, which needs the System.Collections import. The existing loops name ExternalObjectParameter explicitly in the foreach, and that form works whether or not the collection is generic. Asking for IEnumerable<ExternalObjectParameter> would add a requirement that the present loops do not have. Inside the loop the variable keeps its concrete type, so reading Name and Description and setting the extended info are unaffected.

Take a method Run with two parameters, the first called Code with type text Numeric(4.0), no collection and the description Customer code. Under the present lines the method node gets the key "Run&@::2", and its first child is an ExternalParameter with key "1" and the values Code, Numeric(4.0), the localized No and Customer code. Under the new lines ConstructItem gets the same key for Run, and AddParameters starts at 1 and yields the same child with the same four values. The second child has key "2" both ways.

Now an event Changed with one parameter. The present code gives it "Changed&@::1" with a single child keyed "1", built by the second copy of the loop. The new code gives the same key and the same child, but from the loop that also served Run. An event without parameters gets the key suffix 0 and no children in both versions, because the loop body never executes. A renamed parameter still keeps its number, and reordering still changes it.

There are two small differences in how values are fetched. The object's name is read once for the root where it is read twice now, and an item's description is read before its type text and collection flag, since it is an argument to the helper. Both are probably plain property reads, so neither should be noticeable. The order inside the value array is what matters for the columns, and that stays name, type, collection, description.

Some comments have to move with the code. The header speaks of four type-string helpers and of the Construct methods filling each item, so it should now name GetTypeString and ConstructItem. The note on extended info belongs with ConstructBranch, and the one on parameter numbering with AddParameters. The remark about a method's second constructor argument has to speak of its key instead, because the constructor call is no longer beside it. The class is registered for PartType.EXOStructure through its parameterless constructor, and that use is untouched.

A test should pin down the tree itself and not the helpers. I would build a part with one property, two overloads of a method and one event with parameters, then compare node types, keys, the four values and the child order against fixed expectations. It should check that method and event parameters are both numbered from 1, and that each heading's extended info carries its caption. Comparing two parts that differ only by a parameter's name would guard the position rule.

@@ -2,12 +2,13 @@
  * Builds the comparison tree for an external object's structure. The root is named after the
  * object and holds Methods and Events branches, plus a Properties branch for one exo type, and
  * each method and event carries its parameters as children. GetNodes reads the "ExoType" property
- * and LoadRootItems decides which branches to add, while the Construct methods fill each item with
+ * and LoadRootItems decides which branches to add, while ConstructItem fills each item with
  * four values in the order of CreateColumns: name, data type text, collection flag and
- * description. The four type-string helpers all read the same "DataTypeString" property, and
+ * description. GetTypeString reads the "DataTypeString" property for every kind of item, and
  * GetIsCollection turns the flag into localized yes/no text. The line-by-line diff is switched on
  * for this part.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Comparer;
@@ -37,10 +38,7 @@
 
 		public override StructNodes GetNodes(EXOStructurePart part)
 		{
-			StructNode root = new StructNode("EXOStructurePart", "1", new string[]{part.KBObject.Name}, base.GetImage(ExoItem.Root));
-			// The root and each branch node carry extended info holding their display text, while
-			// individual items get theirs through SetExtendedInfo.
-			root.ExtendedInfo = new StringInfo(part.KBObject.Name);
+			StructNode root = ConstructBranch("EXOStructurePart", part.KBObject.Name, ExoItem.Root);
 			int exoType = part.ExternalObject.GetPropertyValue<int>("ExoType");
 			LoadRootItems(part, root, exoType);
 			StructNodes nodes = new StructNodes();
@@ -62,11 +60,10 @@
 
 		private StructNode ConstructProperties(IEnumerable<ExternalObjectProperty> properties)
 		{
-			StructNode propertiesNode = new StructNode("ExternalProperties", "1", new string[]{"Properties"}, base.GetImage(ExoItem.Property));
-			propertiesNode.ExtendedInfo = new StringInfo("Properties");
+			StructNode propertiesNode = ConstructBranch("ExternalProperties", "Properties", ExoItem.Property);
 			foreach(ExternalObjectProperty prop in properties)
 			{
-				StructNode propNode = new StructNode("ExternalProperty", prop.Name, new string[]{prop.Name, GetPropTypeString(prop), GetIsCollection(prop), prop.Description}, base.GetImage(ExoItem.Property));
+				StructNode propNode = ConstructItem("ExternalProperty", prop.Name, prop, prop.Name, prop.Description, ExoItem.Property);
 				SetExtendedInfo(propNode, prop);
 				propertiesNode.Nodes.AddNode(propNode);
 			}
@@ -75,51 +72,67 @@
 
 		private StructNode ConstructMethods(IEnumerable<ExternalObjectMethod> methods)
 		{
-			StructNode methodsNode = new StructNode("ExternalMethods", "1", new string[]{"Methods"}, base.GetImage(ExoItem.Method));
-			methodsNode.ExtendedInfo = new StringInfo("Methods");
+			StructNode methodsNode = ConstructBranch("ExternalMethods", "Methods", ExoItem.Method);
 			foreach(ExternalObjectMethod met in methods)
 			{
-				// The method's second constructor argument joins the name and the parameter count,
-				// so overloads differ: Run with two parameters gives "Run&@::2" and with three
-				// gives "Run&@::3".
-				StructNode metNode = new StructNode("ExternalMethod", met.Name + "&@::" + met.ParametersCount, new string[]{met.Name, GetMethTypeString(met), GetIsCollection(met), met.Description}, base.GetImage(ExoItem.Method));
+				// The method's key joins the name and the parameter count, so overloads differ:
+				// Run with two parameters gives "Run&@::2" and with three gives "Run&@::3".
+				StructNode metNode = ConstructItem("ExternalMethod", met.Name + "&@::" + met.ParametersCount, met, met.Name, met.Description, ExoItem.Method);
 				SetExtendedInfo(metNode, met);
 				methodsNode.Nodes.AddNode(metNode);
-				// Parameters are numbered from 1 by position, not by name, so renaming a parameter
-				// leaves its number unchanged while reordering parameters changes it.
-				int i = 1;
-				foreach (ExternalObjectParameter param in met.Parameters)
-				{
-					StructNode paramNode = new StructNode("ExternalParameter", i.ToString(), new string[]{param.Name, GetParamTypeString(param), GetIsCollection(param), param.Description}, base.GetImage(ExoItem.Parameter));
-					SetExtendedInfo(paramNode, param);
-					metNode.Nodes.AddNode(paramNode);
-					i++;
-				}
+				AddParameters(metNode, met.Parameters);
 			}
 			return methodsNode;
 		}
 
 		private StructNode ConstructEvents(IEnumerable<ExternalObjectEvent> events)
 		{
-			StructNode eventsNode = new StructNode("ExternalEvents", "1", new string[]{"Events"}, base.GetImage(ExoItem.Event));
-			eventsNode.ExtendedInfo = new StringInfo("Events");
+			StructNode eventsNode = ConstructBranch("ExternalEvents", "Events", ExoItem.Event);
 			foreach(ExternalObjectEvent evt in events)
 			{
 				// Events use the same name-plus-count form as methods, so an event Changed with
 				// one parameter gives "Changed&@::1". Their parameters are numbered the same way.
-				StructNode evtNode = new StructNode("ExternalEvent", evt.Name + "&@::" + evt.ParametersCount, new string[]{evt.Name, GetEventTypeString(evt), GetIsCollection(evt), evt.Description}, base.GetImage(ExoItem.Event));
+				StructNode evtNode = ConstructItem("ExternalEvent", evt.Name + "&@::" + evt.ParametersCount, evt, evt.Name, evt.Description, ExoItem.Event);
 				SetExtendedInfo(evtNode, evt);
 				eventsNode.Nodes.AddNode(evtNode);
-				int i = 1;
-				foreach (ExternalObjectParameter param in evt.Parameters)
-				{
-					StructNode paramNode = new StructNode("ExternalParameter", i.ToString(), new string[]{param.Name, GetParamTypeString(param), GetIsCollection(param), param.Description}, base.GetImage(ExoItem.Parameter));
-					SetExtendedInfo(paramNode, param);
-					evtNode.Nodes.AddNode(paramNode);
-					i++;
-				}
+				AddParameters(evtNode, evt.Parameters);
 			}
 			return eventsNode;
+		}
+
+		private void AddParameters(StructNode node, IEnumerable parameters)
+		{
+			// Parameters are numbered from 1 by position, not by name, so renaming a parameter
+			// leaves its number unchanged while reordering parameters changes it.
+			int i = 1;
+			foreach (ExternalObjectParameter param in parameters)
+			{
+				StructNode paramNode = ConstructItem("ExternalParameter", i.ToString(), param, param.Name, param.Description, ExoItem.Parameter);
+				SetExtendedInfo(paramNode, param);
+				node.Nodes.AddNode(paramNode);
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Builds the root or one of its branches. These nodes carry extended info holding their
+		/// display text, while individual items get theirs through SetExtendedInfo.
+		/// </summary>
+		private StructNode ConstructBranch(string type, string caption, string icon)
+		{
+			StructNode branch = new StructNode(type, "1", new string[]{caption}, base.GetImage(icon));
+			branch.ExtendedInfo = new StringInfo(caption);
+			return branch;
+		}
+
+		/// <summary>
+		/// Builds the node of a single item. The values must follow the order of CreateColumns.
+		/// </summary>
+		private StructNode ConstructItem<T>(string type, string key, T item, string name, string description, string icon)
+			where T : PropertiesObject, ITypedObject
+		{
+			string[] values = new string[]{name, GetTypeString(item), GetIsCollection(item), description};
+			return new StructNode(type, key, values, base.GetImage(icon));
 		}
 
 		/// <summary>
@@ -137,27 +150,12 @@
 		}
 
 		/// <summary>
-		/// All four type helpers read the same "DataTypeString" property and differ only in their
-		/// parameter names.
+		/// Properties, methods, events and parameters all keep their data type text in the same
+		/// "DataTypeString" property.
 		/// </summary>
-		private static string GetPropTypeString(PropertiesObject property)
+		private static string GetTypeString(PropertiesObject item)
 		{
-			return property.GetPropertyValue<string>("DataTypeString");
-		}
-
-		private static string GetMethTypeString(PropertiesObject method)
-		{
-			return method.GetPropertyValue<string>("DataTypeString");
-		}
-
-		private static string GetEventTypeString(PropertiesObject evt)
-		{
-			return evt.GetPropertyValue<string>("DataTypeString");
-		}
-
-		private static string GetParamTypeString(PropertiesObject parameter)
-		{
-			return parameter.GetPropertyValue<string>("DataTypeString");
+			return item.GetPropertyValue<string>("DataTypeString");
 		}
 
 		protected override DiffColumn[] CreateColumns()
